The keybind editor in the settings page can only record a single key. Pressing Ctrl, Shift or Alt to start a combination ends the rebind at once with that modifier as the whole binding, so a shortcut like Ctrl+F cannot be set from the menu. Once a row is armed there is also no way to back out without binding something, and no way to leave an action unbound. Rebinding should accept modifier combinations, still allow a modifier on its own, and offer cancel and clear, with a short on-page hint.

Today a click on a keybind row arms that row: the button and its `ButtonNames` key go into `_rebinding` and `_rebindingName`, and the caption becomes "Press a key...". `TickRebind` returns early unless something is armed and `Input.anyKeyDown` is true. It then walks every `KeyCode` in enum order, skips `Mouse0` and `Mouse1`, and stores `new KeyboardShortcut(key)` for the first key that went down. The comment says so plainly: a single key with no modifiers. After that it clears `_rebinding`, and the rebind is over.

The main weakness is what happens to modifiers. People press a combination one key after another, so Ctrl goes down a frame or more before F. In that earlier frame the only new keydown is `LeftControl`, and the loop accepts it as the whole binding. The rebind is finished before F is even pressed. With Ctrl then F, the stored shortcut is `LeftControl` alone. The `KeyboardShortcut` type the file already builds accepts a main key plus modifier keys, but the editor never passes any, so combinations can only be set by editing the config by hand.

There are two smaller gaps in the same flow. A pending rebind cannot be dropped. Clicking another row restores the first row's caption but arms the second. Clicking the same row twice restores and re-arms it, which is what the comment in the click handler describes. Pressing Escape binds Escape. The only way out is to bind something. There is also no way to leave an action with no key at all, even though the shortcut type has an empty value for exactly that.

I want to keep the two-step design and the place where keys are read. `TickRebind` is still the only reader, and it is still polled by the menu each frame. The scan changes in four ways. Modifier keys no longer finish the rebind. They are recorded in press order and shown as a preview caption. The first non-modifier key finishes the rebind with every modifier that is physically held at that moment. Escape cancels. Backspace stores the library's empty shortcut.

For the modifiers attached to the main key, I read `Input.GetKey` over a fixed set of modifier codes: left and right Control, Shift, Alt and Command. I do not rely only on the keys recorded since arming. If Ctrl was already held when the row was clicked, its keydown came before arming and was never seen. It is still plainly part of what the user means. `GetKey` is also true in the frame a key goes down. So when a modifier and a letter arrive in the same frame, the letter still picks up the modifier, whichever of them the enum scan reaches first. Letters come before the modifier codes in enum order. Keys like `Mouse3` come after them, and in that case the modifier branch runs first and `continue`s, so the loop still reaches the main key.

I considered simply ignoring modifiers as main keys, but that would be a regression. Someone who binds Left Shift alone today could no longer do it. So the recorded list gets a second job. At the start of `TickRebind`, before the `anyKeyDown` check, I test whether modifiers were recorded and no modifier key is held any more. Releasing keys raises no keydown, which is why this test has to come before that early return. If it passes, the last modifier pressed becomes the main key and any earlier recorded ones become its modifiers. Pressing and releasing Left Shift alone still binds Left Shift. Holding Ctrl, tapping Shift and then letting go of both binds Shift with Ctrl as a modifier.

I also considered per-row Cancel and Clear buttons. They would add more layout to every row and still need a mouse trip, while the rebind is already keyboard-driven. Escape and Backspace are the obvious keys. The cost is that neither can be bound as a main key any more, and I want the task to state that openly. A second click on the pending row becoming a cancel follows the same logic. Re-arming a row that is already armed does nothing useful.

To keep the paths consistent, I pull the endings into small instance methods. `CommitRebind` writes the entry, sets the caption from the stored value's `ToString` as before, and ends the rebind. `CancelRebind` restores the caption from config and ends the rebind, and does nothing when nothing is pending. `EndRebind` clears both `_rebinding` and the recorded modifiers. The recorded list must never leak into the next row's rebind, or a stale Ctrl would trigger the release path at once. The click handler now calls `CancelRebind` instead of its inline restore. It has to check whether the clicked button is the pending one before that call, because the call nulls `_rebinding`. The comment about restoring the old caption before overwriting the fields still applies, because `CancelRebind` reads `_rebindingName`.

The static helpers are `IsModifier`, `AnyModifierHeld` and `HeldModifiers`. `HeldModifiers` and the recorded list need `List<KeyCode>`, so the file gains a `System.Collections.Generic` import. The modifier set sits next to the fields as a static array. The list of recorded modifiers is a readonly field that is only ever cleared, never replaced. The preview caption joins the recorded modifiers with " + " and adds a trailing ellipsis, so the user can see that the editor is still waiting for the main key.

Here are two concrete cases. With Ctrl held and F pressed, the current lines store `LeftControl` as soon as Ctrl goes down, and F is never seen. The new lines show "LeftControl + ..." and then, on F, store a shortcut with main key F and modifier `LeftControl`. The caption shows that shortcut's own text. With Escape pressed while a row is armed, the current lines store Escape. The new lines leave config untouched and put the row's stored binding back on the button.

Some edge cases are unchanged or need a decision. `Mouse0` and `Mouse1` are still skipped, so clicks that work the menu never become bindings. Escape and Backspace win over any held modifiers, so Ctrl+Escape also cancels. If a modifier was held before arming and the user only presses and releases a different modifier, the release path waits until every modifier key is up, including the pre-held one. That seems right: nothing is committed while the user is still holding a key. The `KeyboardShortcut` constructor is given a real main key in every path, so it never gets `None` together with modifiers.

Discoverability matters now that the editor has hidden keys. I add one dimmed rich-text label under the Keybinds header that says to click a binding and press a key, to hold Ctrl, Shift or Alt for a combination, and that Esc cancels and Backspace clears. The header comment at the top of the file also describes only the single-key rebind, so I extend it to mention modifiers, cancelling and clearing. The comment on the `anyKeyDown` early return changes too, because it is no longer the first check.

Callers are unaffected in shape. The UI host constructs the section and calls `TickRebind` each frame. A test builds the section on a bare content object. `Build`, `OnShown` and `TickRebind` keep their signatures. The stored format is still a `KeyboardShortcut` in the same config entries, so existing saved bindings load as before. A shortcut that now has modifiers is a value the library already knows how to store.

As for tests, `Build` must still succeed and must now create the hint label alongside the rows. Key handling depends on `Input`, so the parts worth pinning are the pure ones. `IsModifier` should accept both Control, Shift, Alt and Command keys and reject letters. The modifier-only ending should use the last recorded modifier as the main key with the earlier ones as modifiers. A cancel must leave the config entry's value exactly as it was, and a clear must store the empty shortcut.

@@ -5,12 +5,15 @@
  * TickRebind have anything to act on. The host-only toggle is kept in step with NetworkManager in
  * both directions, and the _suppress flag marks updates made by the code itself so the toggle's
  * listener does not write them back. Rebinding takes two steps: clicking a row arms a pending
- * target, and TickRebind, called repeatedly, finishes it on the next key press.
+ * target, and TickRebind, called repeatedly, finishes it on the next key press. Held Ctrl, Shift,
+ * Alt or Command keys become modifiers of that key, a modifier pressed and released alone is bound
+ * by itself, Escape or a second click on the same row cancels, and Backspace clears the binding.
  */
 using Aerolt.Enums;
 using Aerolt.Helpers;
 using Aerolt.Managers;
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniverseLib.UI;
@@ -37,6 +40,23 @@
         /// </summary>
         private ButtonRef? _rebinding;
         private ButtonNames _rebindingName;
+        /// <summary>
+        /// Modifier keys that went down while the current rebind is pending, in press order. They
+        /// drive the caption preview and, if released without a main key, become the binding
+        /// themselves. Cleared whenever a rebind ends.
+        /// </summary>
+        private readonly List<KeyCode> _pendingModifiers = new List<KeyCode>();
+
+        /// <summary>
+        /// Keys treated as modifiers of a shortcut rather than as its main key.
+        /// </summary>
+        private static readonly KeyCode[] ModifierKeys =
+        {
+            KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftShift, KeyCode.RightShift,
+            KeyCode.LeftAlt, KeyCode.RightAlt,
+            KeyCode.LeftCommand, KeyCode.RightCommand
+        };
         /// <summary>
         /// Set while the code itself changes a toggle. Assigning Toggle.isOn raises onValueChanged,
         /// and without this flag the listeners would push the same value back out.
@@ -110,6 +130,12 @@
         private void BuildKeybinds(GameObject parent)
         {
             Header(parent, "Keybinds");
+            // Cancel, clear and combinations are not self-evident, so a short hint sits under the
+            // header.
+            var hint = UIFactory.CreateLabel(parent, "KeybindHint",
+                "<color=#AAAAAA>Click a binding, then press a key. Hold Ctrl, Shift or Alt for a combination. " +
+                "Esc cancels, Backspace clears.</color>", TextAnchor.MiddleLeft, supportRichText: true);
+            UIFactory.SetLayoutElement(hint.gameObject, minHeight: 20, flexibleWidth: 9999);
             // Rows follow the dictionary's enumeration order, one per bound action.
             foreach (var kvp in Load.KeyBinds)
                 BuildKeybindRow(parent, kvp.Key, kvp.Value);
@@ -128,13 +154,16 @@
             UIFactory.SetLayoutElement(btn.Component.gameObject, minWidth: 140, minHeight: 28, flexibleWidth: 0);
 
             // Only one rebind is pending at a time; the last clicked row becomes the target that
-            // TickRebind writes into, and a row left pending shows its binding again.
+            // TickRebind writes into, and a row left pending shows its binding again. Clicking the
+            // pending row a second time cancels instead of arming it again.
             btn.OnClick += () =>
             {
-                // Must run before the fields below are overwritten, because it uses the previous
-                // _rebindingName to restore the old row's caption from config. Clicking the same
-                // row twice restores it and then arms it again.
-                if (_rebinding != null) _rebinding.ButtonText!.text = Load.KeyBinds[_rebindingName].Value.ToString();
+                // Must be read before CancelRebind clears _rebinding.
+                var wasPending = _rebinding == btn;
+                // Restores the previous row's caption from config using the old _rebindingName,
+                // so it has to run before the fields below are overwritten.
+                CancelRebind();
+                if (wasPending) return;
                 _rebinding = btn;
                 _rebindingName = name;
                 btn.ButtonText.text = "Press a key...";
@@ -212,12 +241,21 @@
 
         public void TickRebind()
         {
-            // Returns at once while nothing is armed or no key went down this frame, so the enum
-            // scan below only runs on a key press.
             if (_rebinding == null) return;
+
+            // Releasing keys raises no anyKeyDown, so this check comes first. Once modifiers were
+            // recorded and no modifier key is held any more, without a main key in between, the
+            // recorded modifiers themselves become the binding.
+            if (_pendingModifiers.Count > 0 && !AnyModifierHeld())
+            {
+                FinishWithModifiersOnly();
+                return;
+            }
+
+            // Returns at once while no key went down this frame, so the enum scan below only runs
+            // on a key press.
             if (!Input.anyKeyDown) return;
 
-            // Accept the first keydown, ignoring the left and right mouse buttons.
             foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
             {
                 if (!Input.GetKeyDown(key)) continue;
@@ -226,19 +264,97 @@
                 // stays pending.
                 if (key == KeyCode.Mouse0 || key == KeyCode.Mouse1)
                     continue;
-                var entry = Load.KeyBinds[_rebindingName];
-                // Stores a shortcut with this single key and no modifiers. When several keys go
-                // down in the same frame, the first matching KeyCode in enum order wins.
-                entry.Value = new KeyboardShortcut(key);
-                _rebinding!.ButtonText!.text = entry.Value.ToString();
-                // Clearing the target ends the rebind, so later key presses are ignored until
-                // another row is clicked.
-                _rebinding = null;
-                break;
+
+                // Escape always cancels and Backspace always clears, whatever else is held, so
+                // neither can be bound as a main key.
+                if (key == KeyCode.Escape)
+                {
+                    CancelRebind();
+                    return;
+                }
+                if (key == KeyCode.Backspace)
+                {
+                    CommitRebind(KeyboardShortcut.Empty);
+                    return;
+                }
+
+                // A modifier on its own does not end the rebind; it is recorded and previewed
+                // while the loop keeps looking for a main key pressed in the same frame.
+                if (IsModifier(key))
+                {
+                    if (!_pendingModifiers.Contains(key)) _pendingModifiers.Add(key);
+                    _rebinding!.ButtonText!.text = string.Join(" + ", _pendingModifiers) + " + ...";
+                    continue;
+                }
+
+                // The first non-modifier key in enum order becomes the main key, and every modifier
+                // held at this moment joins it, including ones already down when the row was
+                // clicked.
+                CommitRebind(new KeyboardShortcut(key, HeldModifiers()));
+                return;
             }
         }
 
+        /// <summary>
+        /// Binds the recorded modifiers alone: the last one pressed is the main key and any
+        /// earlier ones are its modifiers.
+        /// </summary>
+        private void FinishWithModifiersOnly()
+        {
+            var last = _pendingModifiers.Count - 1;
+            var main = _pendingModifiers[last];
+            var rest = _pendingModifiers.GetRange(0, last).ToArray();
+            CommitRebind(new KeyboardShortcut(main, rest));
+        }
+
+        /// <summary>
+        /// Stores the shortcut for the pending row, shows it as the caption and ends the rebind.
+        /// </summary>
+        private void CommitRebind(KeyboardShortcut shortcut)
+        {
+            var entry = Load.KeyBinds[_rebindingName];
+            entry.Value = shortcut;
+            _rebinding!.ButtonText!.text = entry.Value.ToString();
+            EndRebind();
+        }
+
+        /// <summary>
+        /// Drops the pending rebind without writing to config and shows the stored binding again.
+        /// Does nothing when no rebind is pending.
+        /// </summary>
+        private void CancelRebind()
+        {
+            if (_rebinding == null) return;
+            _rebinding.ButtonText!.text = Load.KeyBinds[_rebindingName].Value.ToString();
+            EndRebind();
+        }
+
+        private void EndRebind()
+        {
+            // Clearing the target ends the rebind, so later key presses are ignored until
+            // another row is clicked. The recorded modifiers must not carry into the next rebind.
+            _rebinding = null;
+            _pendingModifiers.Clear();
+        }
+
         // Helpers
+
+        private static bool IsModifier(KeyCode key) => System.Array.IndexOf(ModifierKeys, key) >= 0;
+
+        private static bool AnyModifierHeld()
+        {
+            foreach (var modifier in ModifierKeys)
+                if (Input.GetKey(modifier)) return true;
+            return false;
+        }
+
+        private static KeyCode[] HeldModifiers()
+        {
+            var held = new List<KeyCode>();
+            foreach (var modifier in ModifierKeys)
+                if (Input.GetKey(modifier)) held.Add(modifier);
+            return held.ToArray();
+        }
 
         private static string PrettyName(ButtonNames name) => name switch
         {
